Loading a row into a price expense type announces each PET_ change as it happens, so a listener reacting to an early one sees new values beside old ones, such as a new office with the previous service list id. If a later column cannot be read, the item stays half changed. ServiceList depends on PET_SEL_Id and the office but never announces a change, so bound views keep the old list.

PET_ changes from a load should be announced only once every value is in place, an unreadable row should leave the item untouched, and ServiceList should announce its change when PET_SEL_Id changes or a load changes the office.

Load works straight down the row: it casts a column, assigns it, then moves to the next. Each PET_ setter compares, stores and calls OnPropertyChanged immediately. So every notification raised during a load, except the one for the last column, goes out while some of the item still belongs to the previous row.

ServiceList is where that hurts most. It has no stored value: each read calls Cache.ServiceLists.GetSingle with the current OFF_Id and PET_SEL_Id. Load assigns OFF_Id first and PET_SEL_Id last, so in between the two ids can come from different rows. A listener that reads ServiceList in that window asks for the old service list id under the new office, and may get null or an unrelated entry.

The second gap is that nothing raises a change for ServiceList at all. The PET_SEL_Id setter announces only its own name. A view bound to ServiceList has no reason to read it again, and will probably go on displaying the list it fetched first, even though a fresh read would return the right one.

Take an item with office 3, PET_Id 7, name "Travel", PET_TAX_Id 1 and PET_SEL_Id 4, and load a row with office 5, PET_Id 7, name "Lodging", the same flags and tax id, and PET_SEL_Id 9. Today OFF_Id becomes 5, PET_Id is equal and silent, and PET_Name is raised while PET_SEL_Id is still 4. A listener reading ServiceList then triggers GetSingle(5, 4, true). PET_SEL_Id is raised at the end, and ServiceList never is.

The failure case comes from the same interleaving. If that row holds DBNull in PET_SEL_Id, the cast throws only after the office is 5 and the name is "Lodging", while the service list id remains 4. The caller gets an exception, and the item is left as a mixture that matches neither row. The comment on Load admits as much, saying the load stops part way.

I will therefore split Load into three steps: read all seven columns into locals, assign them, then announce. The casts stay exactly as strict and run in the same column order, so a bad row raises the same exception as now. The difference is that nothing has been assigned by then. I do not want to turn DBNull into zero, because that would invent an id the row does not contain, and ServiceList has no zero check.

For the announcing step I considered having Load bypass the PET_ setters, writing the underlying members and fields and working out for itself which had changed. That would repeat six comparisons the setters already make, and a property added later could easily be handled in one place and forgotten in the other. Keeping the setters as the only judge of what changed seems safer.

So the setters will go through a small private method, NotifyChanged. Outside a load the pending list is null and it calls OnPropertyChanged at once, so setting PET_Name by hand behaves as it does now. During a load it records the name, and Load raises the recorded names after the last assignment. They keep the order in which the setters ran, which is the order listeners get today.

ServiceList gets its notification from its two inputs. The PET_SEL_Id setter announces ServiceList right after its own name, which covers both direct assignment and loading. For the office, Load compares OFF_Id with the incoming value before assigning, and queues ServiceList if they differ. NotifyChanged skips a name already in the list, so a row that changes both ids still produces a single ServiceList notification. An office assigned directly, outside Load, does not go through any of these setters, and I leave that alone.

With the first example row the new code records PET_Name, PET_SEL_Id and ServiceList, in that order, and raises them when the office is 5 and the service list id is 9. Any of those listeners reading ServiceList now causes GetSingle(5, 9, true). With the DBNull row the cast throws before the first assignment, so the item keeps office 3, "Travel" and 4, and no notification goes out.

The pending list has to be cleared even if an assignment throws, otherwise the item would stay silent from then on; a finally block takes care of that. Load also holds the list in a local and clears the field before raising anything. A listener that sets a property in response then gets an immediate notification and does not alter the list being walked, and a listener that loads the item again starts a list of its own.

One limit remains. The setters assign Id, Name, Active and Default, and Load assigns OFF_Id, and those members may raise notifications under their own names when written. This method cannot hold those back, so the guarantee covers the PET_ names and ServiceList only. Whether they do so still has to be checked, but it does not affect the choice here. The comments on Load and ServiceList need to state the new behaviour, since the old remark about stopping part way becomes false.

A test should subscribe to the item, load a row that differs in name, office and service list id, and check in every PET_ handler that all values are already the new ones and that ServiceList is announced exactly once. A second should change only the office and expect ServiceList alone out of these names. A third should put DBNull in the last column and expect the exception, unchanged values and no notifications, followed by a plain property set that still notifies. Setting PET_SEL_Id directly should raise both its own name and ServiceList, and setting it to the value it already has should raise neither.

@@ -6,6 +6,7 @@
  */
 using Quavozo.K2.Common.CacheItems.Implementation;
 using Quavozo.Utility;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quavozo.K2.Common.CacheItems.SelectableItems
@@ -20,7 +21,7 @@
                 if (Id != value)
                 {
                     Id = value;
-                    OnPropertyChanged("PET_Id");
+                    NotifyChanged("PET_Id");
                 }
             }
         }
@@ -33,7 +34,7 @@
                 if (Name != value)
                 {
                     Name = value;
-                    OnPropertyChanged("PET_Name");
+                    NotifyChanged("PET_Name");
                 }
             }
         }
@@ -46,7 +47,7 @@
                 if (Active != value)
                 {
                     Active = value;
-                    OnPropertyChanged("PET_Active");
+                    NotifyChanged("PET_Active");
                 }
             }
         }
@@ -59,7 +60,7 @@
                 if (Default != value)
                 {
                     Default = value;
-                    OnPropertyChanged("PET_Default");
+                    NotifyChanged("PET_Default");
                 }
             }
         }
@@ -73,7 +74,7 @@
                 if (_PET_TAX_Id != value)
                 {
                     _PET_TAX_Id = value;
-                    OnPropertyChanged("PET_TAX_Id");
+                    NotifyChanged("PET_TAX_Id");
                 }
             }
         }
@@ -87,7 +88,8 @@
                 if (_PET_SEL_Id != value)
                 {
                     _PET_SEL_Id = value;
-                    OnPropertyChanged("PET_SEL_Id");
+                    NotifyChanged("PET_SEL_Id");
+                    NotifyChanged("ServiceList");
                 }
             }
         }
@@ -107,26 +109,75 @@
         }
 
         #region Load
+        // Names of the properties changed while Load assigns the values; null at all other times.
+        private List<string> _pendingChanges;
+
         /// <summary>
-        /// Every column, the two id columns included, is read by direct cast, so a DBNull in any of
-        /// them throws and stops the load part way.
+        /// Raises the change at once or, while Load is assigning the values, keeps the name (only
+        /// once) so that Load can raise it when all of them are in place.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_pendingChanges == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Every column, the two id columns included, is read by direct cast before anything is
+        /// assigned, so a DBNull in any of them throws and leaves the item as it was. The changes
+        /// are raised after the last value is assigned.
         /// </summary>
         public override void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            PET_Id = (int)dr["PET_Id"];
-            PET_Name = (string)dr["PET_Name"];
-            PET_Active = (bool)dr["PET_Active"];
-            PET_Default = (bool)dr["PET_Default"];
-            PET_TAX_Id = (int)dr["PET_TAX_Id"];
-            PET_SEL_Id = (int)dr["PET_SEL_Id"];
+            int officeId = (int)dr["OFF_Id"];
+            int id = (int)dr["PET_Id"];
+            string name = (string)dr["PET_Name"];
+            bool active = (bool)dr["PET_Active"];
+            bool isDefault = (bool)dr["PET_Default"];
+            int taxId = (int)dr["PET_TAX_Id"];
+            int serviceListId = (int)dr["PET_SEL_Id"];
+
+            bool officeChanged = OFF_Id != officeId;
+            List<string> changes = new List<string>();
+
+            _pendingChanges = changes;
+            try
+            {
+                OFF_Id = officeId;
+                PET_Id = id;
+                PET_Name = name;
+                PET_Active = active;
+                PET_Default = isDefault;
+                PET_TAX_Id = taxId;
+                PET_SEL_Id = serviceListId;
+
+                if (officeChanged)
+                {
+                    NotifyChanged("ServiceList");
+                }
+            }
+            finally
+            {
+                _pendingChanges = null;
+            }
+
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
         #endregion
 
         /// <summary>
         /// Recomputed on every read from the current OFF_Id and PET_SEL_Id, with no zero check. A
         /// null from GetSingle comes back as null, and an item of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. A change is raised when PET_SEL_Id changes or Load changes OFF_Id.
         /// </summary>
         public ServiceList ServiceList => (ServiceList)Cache.ServiceLists.GetSingle(OFF_Id, PET_SEL_Id, true);
     }
